The results page reads its numbers as 16-bit integers even though they are stored as text. A result above 32767 seconds makes the page throw as soon as it opens. Once saved results push the table's ids past 32767, every further save fails. The highest id has to reach 32768 before that happens, and from then on the leaderboard can no longer be saved. Results and ids should use the full integer range. The next id should still be one more than the highest existing id, with the first one being 1.

The page stores four text values per result: an id, the player name, the score and the game mode. Wherever it needs them as numbers it calls Convert.ToInt16. In OnNavigatedTo the incoming val is converted to pick the stars. In show() the scores of the current mode are ordered by Convert.ToInt16(a.score). In button3_Click every id is fetched ordered by Convert.ToInt16(i.id), and the last one plus one becomes the new id. The last-plus-one step sits in a try whose catch-all answers 1.

The id path is the one that really breaks. Convert.ToInt16 returns a short, but adding 1 promotes the result to int. With a highest id of "32767", the next row is therefore saved as "32768" without complaint. On the following save, the ordering query has to convert "32768" to a 16-bit number, and that fails. The query runs at id.ToList(), which is outside the try, so the tap throws instead of falling back. From then on no result can be saved. The catch-all inside the try is only right by accident. An empty table makes Last throw, and 1 is then the correct answer. Any other failure would also be answered with 1, and that would clash with the row already holding id 1.

The score path has the same limit at the other end. A val of "40000" makes Convert.ToInt16 throw an OverflowException in OnNavigatedTo, and nothing catches it. The comment above even states the Int16 restriction as a requirement on callers. The games pass a seconds count as val and a mode of 2 or 3. Those values sit far below the limit in normal play, but a long enough game would still hit it.

For the id I want the highest numeric id plus one, computed without asking the database to convert anything. I plan a small private helper that takes the MathDataContext and pulls the ids as plain strings. It parses each one with int.TryParse, keeps the largest, and returns that plus one. An empty table leaves the maximum at 0, so the first id is 1 with no exception involved. Any id that is not a whole number is skipped instead of resetting the count, so one odd row cannot cause a duplicate. button3_Click then simply asks the helper for idnum. The id comment moves onto the helper, where it still holds.

I considered only swapping Convert.ToInt16 for Convert.ToInt32 in the existing id query. That would lift the limit but keep the catch-all that hides every failure behind id 1. It would also keep ordering the whole table in the database just to take the last element. A maximum taken in memory says what is meant and needs no exception for the empty case.

For scores, the right fix is simply to widen the conversions. OnNavigatedTo uses Convert.ToInt32(x), and the comment there now says val must be a whole number in int range. show() orders by Convert.ToInt32(a.score). That is the same kind of conversion the query already uses, only wider, so it should translate the same way. Every value that worked before still converts to the same number. The star thresholds of 10 and 15 compare the same, and ranking order among existing rows does not change. "9" still comes before "10".

Take ids "1", "2" and "10". The old code orders them numerically, takes "10" and yields 11. The helper finds a maximum of 10 and also yields 11. Now take a highest id of "32768". The old query fails before anything is inserted. The new code parses 32768 and saves the row as "32769". For val "8" both versions show three stars. For val "40000" the old page throws, while the new one shows one star, and saving stores "40000" as the score text.

Tests should pin down an empty table giving id 1, ids 1, 2 and 10 giving 11, and ids past 32767 still producing the next number. A non-numeric id should be skipped rather than reset to 1. The star counts for 8, 12 and 20 should stay three, two and one, and a val above 32767 should load the page. Stored formats do not change: ids and scores remain decimal text, so existing databases keep working. An id parsed at int.MaxValue would overflow, but that is far beyond any realistic number of results.

@@ -73,12 +73,12 @@
             {
             }
             // Unlike mode, val has no fallback: this page must be opened with val holding a whole
-            // number in Int16 range.
+            // number in int range.
             String x = NavigationContext.QueryString["val"];
 
             textBlock1.Text = x;
 
-            int v = Convert.ToInt16(x);
+            int v = Convert.ToInt32(x);
 
             // These are not else-if: below 10 both blocks run and star3 stays visible. So 8 gives
             // three stars, 12 gives two, and 20 gives one.
@@ -112,7 +112,7 @@
             var Scorelb = from a in c.ScoreTables
 
                           where a.gamemode == str
-                          orderby Convert.ToInt16(a.score)
+                          orderby Convert.ToInt32(a.score)
                           select a;
 
 
@@ -130,26 +130,7 @@
             MathDataContext db = new MathDataContext("isostore:/mathDB.sdf");
 
 
-            var id = from i in db.ScoreTables
-                     orderby Convert.ToInt16(i.id)
-                     select i.id;
-
-            var idlist = id.ToList();
-
-            int idnum = 0;
-
-            try
-            {
-                // The next id is the highest plus one, so ids 1, 2 and 10 give 11. On an empty
-                // table Last throws, and the first id is 1.
-                idnum = Convert.ToInt16(idlist.Last())+1;
-
-            }
-            catch (Exception)
-            {
-                idnum = 1;
-                
-            }
+            int idnum = NextScoreId(db);
             scoreTable row = new scoreTable { id = idnum.ToString(), playerName = textBox1.Text, score = textBlock1.Text, gamemode = str };
             db.ScoreTables.InsertOnSubmit(row);
             db.SubmitChanges();
@@ -162,6 +143,27 @@
             show();
         }
 
+        // Ids are stored as text. The next id is the highest numeric id plus one, so ids 1, 2 and
+        // 10 give 11, and an empty table gives 1. Ids that are not whole numbers are skipped
+        // rather than starting the count over at 1, which would clash with an existing row.
+        private int NextScoreId(MathDataContext db)
+        {
+            var ids = (from i in db.ScoreTables
+                       select i.id).ToList();
+
+            int highest = 0;
+            foreach (string text in ids)
+            {
+                int n;
+                if (int.TryParse(text, out n) && n > highest)
+                {
+                    highest = n;
+                }
+            }
+
+            return highest + 1;
+        }
+
         private void menuBtn_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
